The internal ads debug page loses the ad number on every launch, so a tester who checks the same ad repeatedly has to type it in again each time. Worse, if the field holds something that is not a whole number (empty, letters, or a value too large), pressing any of the three buttons does nothing visible. The error goes quietly to Sentry and the tester gets no feedback.

The page should remember the last valid ad number and show it again when it is next created. An invalid entry should produce a short on-screen message and load nothing.

Right now Button_Clicked starts by calling System.Int32.Parse on Ads_ID.Text. Only after that does it look at the sender to decide between the interstitial, the banner and the textlink. The parse sits inside the handler's try block, so bad text throws a FormatException, or an OverflowException for numbers beyond the int range. The catch passes it to CoreExceptionHandler.SentryCoreB7Exception and the handler ends. From the tester's side the button simply does nothing: no ad, no message, no hint that the number was the problem.

The constructor only calls InitializeComponent and sets the binding context. Ads_ID therefore always starts with whatever the page markup gives it. This page exists to try specific internal ads by number, and the same number is usually wanted again on the next run, so having to retype it each time is the awkward part.

I want to solve both with one rule. A number only counts once it parses as an int. A counted number is remembered and put back into Ads_ID when the page is built. An uncounted one is reported to the tester and nothing else happens.

For parsing I switch from Int32.Parse to Int32.TryParse. TryParse treats whitespace the same way Parse does, so every entry that works today still gives the same Ads_Number. When it returns false I call the page's own DisplayAlert with a title, a message that quotes the entered text, and an OK button, then return before any work is queued. The return sits inside the existing try, which is fine.

Button_Clicked is a plain void handler, so I do not await DisplayAlert. A non-async method that ignores the returned Task compiles without a warning, and the alert still shows. I considered making the handler async void. That would change the method's shape for no gain, since nothing follows the alert.

To remember the number I use Xamarin.Essentials Preferences, because Xamarin.Essentials is already imported for MainThread. I store it with the int overload of Preferences.Set. On restore I check Preferences.ContainsKey first and read with the int overload of Preferences.Get. That way nothing depends on a string default, and the value I put back into Ads_ID is always a proper int turned into text.

The key lives in one private const at the top of the class, so reading and writing cannot drift apart. It is a new key, so no existing saved data depends on it. Storing and restoring each sit in their own small helper with the file's usual try/catch that reports to Sentry. If storage fails, the alert-free path still loads the ad and the page still opens.

I restore right after InitializeComponent, before the binding context is set, because Ads_ID must exist by then. The constructor comment already says the named elements are created by that call. If nothing has been stored yet, the field keeps its markup text, so the very first launch looks exactly as it does today.

CoreMenu builds this page once with new debug.pageDebug_Internal_Ads() and keeps it in Menu_Page_List. So the restore effectively runs once per app start. Within a session the field just keeps whatever the tester typed, which is the behaviour I want.

I store the number at the point where it has parsed, before the sender checks. Every valid click is remembered whichever of the three buttons was pressed. The handler comment says only those three buttons use it, so storing on some other sender is not a real case. I update the handler's summary and the comment above its try block. They should say that an invalid number now ends the handler with an alert, and that the try still covers the queued actions only as far as queuing them. The existing comment about actions thrown later on the main thread stays true.

Some examples. With Ads_ID.Text "3", today the interstitial button queues InternalAds.DisplayInterstitial(3). With the new lines it does the same and also stores 3, so after a restart the field shows "3". With "abc", today a FormatException goes to Sentry and nothing appears. Now an alert says the ad number "abc" is not a whole number, nothing is queued, and nothing is sent to Sentry. With "99999999999", Parse would throw an OverflowException today, while TryParse returns false and the same alert appears. An empty field behaves the same way, and the message then quotes an empty pair of quotes. A null Text, which Parse would reject with ArgumentNullException, also just fails TryParse; concatenating null into the message gives the same empty quotes.

The one change a caller would notice is that invalid input no longer produces a Sentry report and shows an alert instead; valid numbers load exactly the same ads as before. A test should pin down several things. A valid number still reaches LoadAd or DisplayInterstitial unchanged. Invalid, empty and overflowing text produce the alert and queue nothing. A stored number appears in Ads_ID on the next construction, and with no stored key the field keeps its markup value.

@@ -13,6 +13,11 @@
     public partial class pageDebug_Internal_Ads : ContentPage
     {
         /// <summary>
+        /// Preferences key under which the last valid ad number entered on this page is kept, so the
+        /// Ads_ID field shows it again the next time the page is created.
+        /// </summary>
+        private const string Ads_Number_Preference_Key = "Debug_Internal_Ads_Last_Number";
+        /// <summary>
         /// The page binds to the shared debug page model, so the password field and the ad controls
         /// show or hide according to that model's Password_Input_Visible and Debug_Content_Visible
         /// values.
@@ -22,6 +27,10 @@
             // This must run first so that the named elements such as Ads_ID and the two ad slots
             // exist before any handler uses them.
             InitializeComponent();
+            //---------------
+            //Put the last valid ad number back into the field, so it does not have to be typed again
+            //---------------
+            Restore_Ads_Number();
             // If getting the shared model throws, the error goes to Sentry and the page still
             // opens, but with no binding context.
             try
@@ -42,16 +51,31 @@
         }
         /// <summary>
         /// All three buttons share this handler, and the sender decides which ad type is loaded;
-        /// any other sender does nothing.
+        /// any other sender does nothing. An ad number that is not a whole number shows an alert
+        /// and loads nothing; a valid one is remembered for the next time the page is created.
         /// </summary>
         private void Button_Clicked(object sender, EventArgs e)
         {
-            // This try block covers reading the ad number and queuing the work. An exception
-            // thrown inside a queued action is raised later on the main thread and is not caught
-            // here.
-            try
-            {
-                int Ads_Number = System.Int32.Parse(Ads_ID.Text);
+            // This try block covers reading the ad number and queuing the work. An invalid ad
+            // number ends the handler after the alert. An exception thrown inside a queued action
+            // is raised later on the main thread and is not caught here.
+            try
+            {
+                int Ads_Number;
+                //---------------
+                //Check that the ad number is a whole number
+                //---------------
+                if (!System.Int32.TryParse(Ads_ID.Text, out Ads_Number))
+                {
+                    //---------------
+                    //Tell the tester what is wrong and do not queue any work
+                    DisplayAlert("Internal Ads", "The ad number \"" + Ads_ID.Text + "\" is not a whole number.", "OK");
+                    //---------------
+                    return;
+                }
+                //---------------
+                //Remember the ad number for the next time the page is created
+                Store_Ads_Number(Ads_Number);
                 //---------------
                 //Start different operations based on the button
                 //---------------
@@ -157,5 +181,54 @@
                 //---------------
             }
         }
+        /// <summary>
+        /// Writes the last stored ad number into Ads_ID. If no number was stored yet, the field
+        /// keeps the text it got from the page markup.
+        /// </summary>
+        private void Restore_Ads_Number()
+        {
+            try
+            {
+                //---------------
+                //Only restore when a number was stored before
+                //---------------
+                if (Preferences.ContainsKey(Ads_Number_Preference_Key))
+                {
+                    int Stored_Ads_Number = Preferences.Get(Ads_Number_Preference_Key, 0);
+                    Ads_ID.Text = Stored_Ads_Number.ToString();
+                }
+                //---------------
+            }
+            catch (Exception exce)
+            {
+                //---------------
+                //Exception
+                //---------------
+                CoreExceptionHandler.SentryCoreB7Exception(exce);
+                //---------------
+            }
+        }
+        /// <summary>
+        /// Stores a valid ad number so that it is put back into Ads_ID when the page is created again.
+        /// </summary>
+        private void Store_Ads_Number(int Ads_Number)
+        {
+            try
+            {
+                //---------------
+                //Save the ad number
+                //---------------
+                Preferences.Set(Ads_Number_Preference_Key, Ads_Number);
+                //---------------
+            }
+            catch (Exception exce)
+            {
+                //---------------
+                //Exception
+                //---------------
+                CoreExceptionHandler.SentryCoreB7Exception(exce);
+                //---------------
+            }
+        }
     }
 }
